The persona creation command is harder to read and maintain than its job warrants. It spells out the full Persona wrapper type name in two places that must agree, it overrides two members only to pass the same arguments on to the base class, and its availability test mixes context checks with permission checks. The class should state the created type once and contain only what is particular to personas. Users should see the same command, dialog and availability as today.

The class sits on `GenericCreateViewWithDialogCmd<PersonaDialogModel>`, which drives the dialog and the creation. `GetExecuteAsync` takes a context and a dialog model and returns the base result for the same two arguments. `Execute` does the same with the context view model and view. Neither changes a result, yet a reader has to open both to learn that, and the comment inside `Execute` mostly explains that nothing happens there.

The second weakness is the wrapper type name. The string ending in `UseCaseEntityWrappers.Persona` appears in the `CommandCreatingTypes` attribute and again in the workspace-menu check in `CanExecute`. The first declares what the command creates, the second asks whether the user may create it, so they have to be the same type. If a rename reached only one of them, the compiler would accept it, and the command would announce one type while testing permission for another.

I want one constant that both places read. An attribute argument has to be a compile-time constant, so a `const string` fits and a static readonly field would not. The attribute stands outside the class body, so it needs the name qualified with the class. I make the constant internal rather than public, because nothing outside the assembly has a reason to depend on it. The short key "Persona" passed to `IsCreateViewModelCommandRedirected` stays a literal: it is a different value, used for redirection, and deriving it from the full name would tie together two things that only happen to share an ending.

For the two overrides I simply let the inherited members apply. Both forward to a base implementation that exists, so calls to `Execute` with the same arguments reach the same code. Adding an availability check to `Execute` instead would give the override a purpose, but it would also change what happens when the command is executed directly, and that is not wanted here. The one useful fact in the old comment, that this class does not alter execution, belongs in the header description.

In `CanExecute` I separate whether there is a usable context from whether the user may create a persona in it. The order of evaluation must not move: base check, null test, create access, menu permission. With a null context, if the base check returns true, the present expression stops at the null test and gives false; the new early return also gives false, before `EntityId` is read. With a non-null context that passes the base check and has create access but no menu permission for Persona, both forms reach `HasAccessToCreateElementOfTypeOrSubStereoType` with the same type name and a null second argument, and both give false. If that call grants access, both give true.

A test should pin those cases, plus a context without create access, where the menu must not be consulted. It is also worth asserting that the type declared by `CommandCreatingTypes` equals the one passed to the menu check, since that agreement is the point of the constant. `IsAvailableOnReferencesControl` stays true, and the redirection call keeps its arguments.

@@ -1,6 +1,7 @@
 /*
  * Offers a package-context command that creates a persona through a PersonaDialogModel dialog,
- * built on GenericCreateViewWithDialogCmd. The base command drives the dialog and the creation.
+ * built on GenericCreateViewWithDialogCmd. The base command drives the dialog and the creation;
+ * neither step is altered here.
  * This class adds redirection keyed by "Persona" and an availability test. That test combines the
  * base check, create access on the context entity, and workspace-menu permission for the Persona
  * wrapper type.
@@ -19,9 +20,14 @@
     /// </summary>
     [CommandPosition( 300 )]
     [GenericeCommandForEntityType( "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" )]
-    [CommandCreatingTypes( "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona" )]
+    [CommandCreatingTypes( SystemPackageViewUseCaseCmdExtCreatePersonaCommand.PersonaWrapperTypeName )]
     public class SystemPackageViewUseCaseCmdExtCreatePersonaCommand : GenericCreateViewWithDialogCmd<PersonaDialogModel>
     {
+        /// <summary>
+        /// Wrapper type that this command declares as created and checks menu permission for.
+        /// </summary>
+        internal const string PersonaWrapperTypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona";
+
         public override bool IsViewModelCommandRedirected( ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand )
         {
             // Uses the same redirection helper as the other package create commands, keyed here by
@@ -29,28 +35,20 @@
             return DefaultCommandExtension.IsCreateViewModelCommandRedirected( contextViewModel, DevianceContextEntityId, "Persona", areModifierKeysPressed, out redirectionCommand );
         }
 
-        protected override bool GetExecuteAsync( ViewModel contextViewModel, PersonaDialogModel inputViewModel )
-        {
-            return base.GetExecuteAsync( contextViewModel, inputViewModel );
-        }
-
-        public override void Execute( ViewModel contextViewModel, object contextView )
-        {
-            // Delegates directly to the base two-argument Execute, with no entity type test of its
-            // own.
-            base.Execute( contextViewModel, contextView);
-        }
-
         public override bool IsAvailableOnReferencesControl => true;
 
         public override bool CanExecute( ViewModel contextViewModel )
         {
-            // The null test comes before EntityId is read; menu permission is checked for the
-            // Persona wrapper type or any of its sub-stereotypes.
-            return base.CanExecute( contextViewModel ) &&
-                   contextViewModel != null &&
-                   contextViewModel.EntityId.HasCreateAccessKind() &&
-                   ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType( "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona", null );
+            // Without a context that the base command accepts there is no EntityId to check.
+            if( !base.CanExecute( contextViewModel ) || contextViewModel == null )
+            {
+                return false;
+            }
+
+            // Create access on the context entity is not enough: the workspace menu must also
+            // permit the Persona wrapper type or any of its sub-stereotypes.
+            return contextViewModel.EntityId.HasCreateAccessKind() &&
+                   ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType( PersonaWrapperTypeName, null );
         }
     }
 }
